HeaderBar always carries its close button, so it cannot serve as the caption of a panel the user is not meant to close. Hiding the button from outside is not possible, and the caption would still stop where the button sits. Add a ShowCloseButton property, settable in the designer or in code and true by default. When it is false the button disappears and the caption may run up to the right margin; when it is true again, both return. Existing headers must look and behave as they do now, and the header's minimum height should stay the same.

The close button is a private field of the header, so nothing outside the class can reach it directly, and no property speaks for it. A host that wants a plain titled strip has two poor choices: leave a button on screen that does nothing useful, or dig through the child controls to hide it. The second does not fully work either, because painting computes the caption width as buttonClose.Left minus textStart without asking whether the button is shown. A hidden button keeps its Left, so the caption would still be trimmed against an empty corner.

So the feature has two halves that belong together: a public switch for the button, and a right-hand limit for the caption that follows the switch. Exposing only the first would leave a blank gap where the button used to be, which is most noticeable with long captions, the very ones that end in an ellipsis. The price tile builds its caption by joining an instrument string and a forward string, so long captions are a realistic case in this program.

I keep the state in a boolean field instead of reading buttonClose.Visible back. In Windows Forms the Visible getter reports effective visibility, so it returns false for a child whose parent is hidden, even if nobody hid the child itself. A getter built on it would give the wrong answer for a header on a form that has not been shown yet, and the designer could serialize that false as if it were a choice. A field starting at true always holds what the caller asked for, and it matches the DefaultValue(true) attribute, so an untouched header writes nothing extra into designer code.

For the caption limit, the paint code picks buttonClose.Left while the button is shown and rc.Right minus _margins.Right while it is hidden. I considered moving the button past the right edge so that the old subtraction would still work, but that would make the button's position carry a second meaning and would have to be kept in step with layout. Choosing the limit where it is used is simpler, and the right margin of 2 already exists in _margins, so no new number is needed.

Take a header 361 pixels wide with a 16-pixel image, so the caption starts at 19 and the button sits at 342. Today the caption gets 342 minus 19, which is 323 pixels, and with ShowCloseButton left at true it gets the same 323. With the property false the limit becomes 361 minus 2, or 359, and the caption gets 340 pixels. In a very narrow header 36 pixels wide, with the button at 17, the present result is minus 2 and no text is drawn. Hidden, the limit is 34 and 15 pixels are available. If the limit still falls at or before the start, the existing textLen check skips the drawing as before.

The setter acts only on a real change, in which case it stores the value, passes it to the button's Visible and invalidates the header. The invalidate matters because the caption's ellipsis moves: repainting only the corner the button vacated could leave the old trimmed text beside a piece of the new one. Toggling back to true runs the same path, so the narrower limit returns at the next paint.

I leave layout and the minimum height alone. The header comment says resize measures against the button's height, and keeping that while the button is hidden means that toggling never changes the size of the strip, and headers with and without a button line up. The button is also still positioned while hidden, so it should reappear in the right place after a resize. The comments that say the caption always stops at the button become untrue, so they need to mention the hidden case.

A test should pin the default of true, and check that the getter returns true on a header whose parent is not visible. It should set false and confirm the child button is hidden, then set true and confirm it is back. Painting a long caption to a bitmap in both states would show text pixels reaching into the former button area only when the button is hidden. The tile's CloseButtonClicked subscription needs no change, since the event stays in place and the button is shown unless someone turns it off.

@@ -1,7 +1,8 @@
 /*
  * A gradient header strip that draws an optional ImageList image and a single-line, ellipsized
- * caption, with a close button pinned to its top-right corner. Layout, resize and paint all
- * measure against that button: its position, its height and its left edge. A press followed by a
+ * caption, with a close button pinned to its top-right corner that can be hidden. Layout and
+ * resize always measure against that button, its position and its height; paint measures against
+ * its left edge, or against the right margin while it is hidden. A press followed by a
  * move beyond the system drag size raises BeforeDragAndDrop so subscribers can fill the data
  * object, pick effects or cancel before DoDragDrop starts. Tooltip text, taken from ToolTipText or
  * else Text, is pushed into an external ToolTip provider.
@@ -28,9 +29,13 @@
 
         /// <summary>
         /// OnLayout places this button, OnResize keeps the header at least as tall as it, and
-        /// OnPaint stops the caption at its left edge.
+        /// OnPaint stops the caption at its left edge while it is shown.
         /// </summary>
         private CloseButton buttonClose;
+        /// <summary>
+        /// The requested state; buttonClose.Visible also reads false while a parent is hidden.
+        /// </summary>
+        private bool _showCloseButton = true;
 
         // Member Variables
         private Padding _margins = new Padding(2, 1, 2, 2);
@@ -277,10 +282,12 @@
                     textStart += _imageList.ImageSize.Width + 1;
                 }
 
-                // The caption may extend only up to the close button. With the button at 342 and
-                // text starting at 19, 323 pixels are available; if the button overlaps the start,
-                // no text is drawn.
-                int textLen = buttonClose.Left - textStart;
+                // The caption may extend only up to the close button, or up to the right margin
+                // while the button is hidden. With width 361, the button at 342 and text starting
+                // at 19, 323 pixels are available, or 340 without the button; if the limit is not
+                // past the start, no text is drawn.
+                int textRight = _showCloseButton ? buttonClose.Left : rc.Right - _margins.Right;
+                int textLen = textRight - textStart;
                 if (textLen > 0)
                 {
                     // Draw the text.
@@ -552,6 +559,33 @@
                 // earlier provider.
                 this._toolTip = value;
                 this.UpdateTooltips();
+            }
+        }
+
+        /// <summary>
+        /// Show Close Button
+        /// </summary>
+        [
+            Category("Appearance"),
+            DefaultValue(true),
+            Browsable(true),
+            Description("Whether the close button is shown")
+        ]
+        public bool ShowCloseButton
+        {
+            get
+            {
+                return _showCloseButton;
+            }
+            set
+            {
+                // The whole header repaints, because the caption is trimmed at a different place.
+                if (_showCloseButton != value)
+                {
+                    _showCloseButton = value;
+                    this.buttonClose.Visible = value;
+                    this.Invalidate();
+                }
             }
         }
 
